The Chaosfest flame ring changes shape with the frame rate. On a slow frame, every flame that fell due since the previous update is centred on the turret's current position, gets the newest ship velocity and a full lifetime, so a fast ship shows a clumped, uneven ring. If updates stop for a while during firing, the whole backlog bursts out at once, with a wildly exaggerated ship speed.

Late flames should look as if they had been emitted on time, and flames that would already have burnt out should not appear. Flames emitted on time should look as they do today.

The loop in Update already has the right ambition: it works through one pair for every 0.01 s, so the number of flames does not depend on how often Update runs. What it does not do is make a late pair look like one that was emitted on time. Only the outward travel is compensated, through the (aCurrent-itsParticleTime)*33 term. The pair's centre and the ship speed it inherits are taken from the end of the frame.

Three things are missing for a late pair. Its centre is itsTurret.position as it stands now, not where the turret was when the pair fell due. The drift it inherits, aSpeed*0.5f, is given as a velocity but has not moved it during the delay. And its energy, the fourth argument to Emit, is a fresh draw between 1 and 3 seconds, although some of that life should already be spent.

A concrete case shows the size of it. Say the ship moves steadily at 10 units per second along x, the smoothed speed has settled at 10, and a 0.04 s frame takes the turret from x = 0 to x = 0.4. A pair that is 0.03 s late was due when the turret stood at 0.1. Today its centre is 0.4 - 10*0.018, which is 0.22. Emitted on time it would have started at 0.1 - 0.18 = -0.08 and drifted at 5 units per second for 0.03 s, ending up at 0.07.

So the present error is 0.15 units for that pair, and zero for a pair with no delay. Within one slow frame the error grows with the delay, then falls back at the next frame. That is the clumping: the centres of one frame's pairs coincide, then jump. The new calculation interpolates the turret to 0.1, subtracts the same 0.18 and adds 0.15 of drift, which gives 0.07 exactly.

The lifetime error is visible at the outer edge instead. If a flame draws 1.4 s and is 0.03 s late, today it still lives 1.4 s after having been pushed out by 33*0.03, so it dies about one unit further out than a punctual flame with the same draw. With the delay taken off, it gets 1.37 s and dies at the same radius. At the same time this gives a natural rule for flames that are too late: if nothing is left of the life, there is nothing to emit.

For the interpolation I need the turret position at the previous Update, so I keep it in a field, seeded in Start after the turret has been placed. I could derive it from itsLastPosition plus the current mount-to-turret offset, but that is wrong as soon as the mount rotates between two updates. Storing the turret's own world position avoids the question. A straight line between the two positions is good enough over one frame.

The ship velocity deserves the same treatment. itsLastSpeed still holds the previous smoothed value while the loop runs, because it is only overwritten afterwards. If the smoothed speed goes from 6 to 8 over a frame, a pair due halfway through now gets 7, where every pair gets 8 today. That removes the step in drift between consecutive frames at no extra bookkeeping. The 0.018 trailing factor stays as it is, since it applies equally to every pair and looks like a tuned value.

Then there is the case where Update does not run for some time while firing, for instance if the component is disabled and enabled again. I cannot say that this happens in play, but the loop handles it badly. After 10 s without updates it emits roughly a thousand pairs in one go, the oldest at an extra 330 units from the turret. No flame can live past 3 s, so about 700 of those pairs cannot possibly be alive. I skip them arithmetically and advance both the particle clock and the angle, so the ring continues at the phase it would have had: 700 steps of 7.2 degrees are 5040 degrees, exactly 14 turns.

The remaining pairs, up to 3 s late, go through the ordinary path and are dropped one flame at a time when their draw is already used up. I prefer this to resetting the clock to the current time after a gap, which would leave a hole in the ring where flames ought still to be burning. It also needs no guess about what counts as a hitch, because the limit is simply the longest lifetime the code hands out.

The same gap spoils the velocity. The displacement is divided by Time.deltaTime, which covers one frame only. A ship that moved 50 units in those 10 s would be read as 2500 units per second with a 0.02 s frame, before smoothing, and the new drift term would multiply that by the delay. So I measure the time since the previous Update myself and divide by that, which gives 5. In ordinary consecutive frames the two measures agree apart from float rounding of Time.time, which grows slowly with session length and is small against a frame.

Measuring from a time stored in Awake has one side effect. If Awake and the first Update fall in the same frame, the elapsed time is zero and the speed stays at the initial zero, whereas today any repositioning after Awake counts as one frame of motion. I consider that an improvement, since being placed on the ship is not flight. The zero case otherwise behaves as the zero deltaTime case does now, and the interpolation fraction needs its own guard against dividing by it. Vector3.Lerp clamps the fraction, so a clock slightly older than the previous Update is harmless.

With the extra ageing, the two nearly identical Emit calls would each grow the same logic, so I move them into one method for the pair and one for the single flame. The flame method moves the particle along its own full velocity for the delay, which covers outward motion and drift together and makes the mirror flame correct without separate arithmetic. The bare numbers that now appear in more than one calculation become constants: interval, angle step, outward speed and the two lifetime bounds. Size, colour and spin keep their present values.

Two small approximations remain. A late flame starts with rotation 0 although it should have turned a little, at most 10 degrees per second, which is not noticeable in one frame. And any fade driven by the particle's energy probably runs over the shortened life instead of starting partway through. Neither can be improved much with this Emit call, and both are minor beside the position error. The weapon is still built through ArmamentPrefabs.MakeArmament<ArmChaosfestAction> with "Chaosfest", which is unaffected because the type and its public members keep their shape.

A test should pin equivalence: with the random values fixed, one 0.04 s update and four 0.01 s updates at constant velocity should leave matching flames within float tolerance. It should also check that a pair with no delay starts where it does today, that a gap of 10 s emits nothing older than 3 s and keeps the angle in phase, and that a ship at rest has the ring centred on the turret throughout. Whether the damage components on the emitters react to the number of live particles still has to be checked, since fewer late flames survive after a long gap.

@@ -3,7 +3,10 @@
  * emitters on opposite sides of a point that circles the turret. The turret is placed once in
  * Start, and the emitters' RadiusDamage and BlastDamage get the runtime level. A smoothed velocity
  * of the weapon is folded into each particle's position and speed, so the ring trails and drifts
- * with the ship. TriggerOn switches firing on or off, while TriggerOut can only switch it off.
+ * with the ship. A pair that fell due between two Updates is emitted as if on time: it starts from
+ * where the turret was at that moment and is moved and aged by its delay, so the ring keeps its
+ * shape at any frame rate. TriggerOn switches firing on or off, while TriggerOut can only switch
+ * it off.
  */
 using System;
 using UnityEngine;
@@ -24,7 +27,19 @@
 	private bool isFireActive;
 	private Vector3 itsLastPosition;
 	private Vector3 itsLastSpeed;
+	private Vector3 itsLastTurretPosition;
+	private float itsLastTime;
 	private float itsParticleTime;
+	
+	// Seconds between two particle pairs, and the degrees the ring turns from one to the next.
+	private const float kEmitInterval = 0.01f;
+	private const float kAngleStep = 7.2f;
+	// Outward speed of the flames in units per second.
+	private const float kFlameSpeed = 33;
+	// Each flame lives for a random time between these bounds, in seconds.
+	private const float kMinEnergy = 1.0f;
+	private const float kMaxEnergy = 3.0f;
+	
 	private float itsAngle;
 	
 	public override void  Awake ()
@@ -34,6 +49,7 @@
 		isFireActive = false;
 		itsLastPosition = itsTransform.position;
 		itsLastSpeed = Vector3.zero;
+		itsLastTime = Time.time;
 		itsAngle = 0;
 	}
 	
@@ -49,6 +65,7 @@
 		Vector3 aTurretLocalPos = itsTurret.localPosition;
 		aTurretLocalPos.y = aTurretPos;
 		itsTurret.localPosition = aTurretLocalPos;
+		itsLastTurretPosition = itsTurret.position;
 		itsEmitter1Component = itsEmitter1.GetComponent<ParticleEmitter>();
 		itsEmitter2Component = itsEmitter2.GetComponent<ParticleEmitter>();
 		int aLevel = GetRuntimeLevel();
@@ -61,42 +78,70 @@
 	
 	public override void Update()
 	{
-		// The speed is the average of the current and previous frame velocity; a frame with zero
-		// deltaTime takes the previous velocity as its own.
-		Vector3 aSpeed = ((0 < Time.deltaTime) ? (itsTransform.position - itsLastPosition)/Time.deltaTime : itsLastSpeed)
+		// Time is measured from the previous Update instead of using deltaTime, so that movement
+		// made while updates were suspended is spread over the whole gap.
+		float aCurrent = Time.time;
+		float anElapsed = aCurrent - itsLastTime;
+		// The speed is the average of the current and previous frame velocity; if no time has
+		// passed, the previous velocity is taken as the current one.
+		Vector3 aSpeed = ((0 < anElapsed) ? (itsTransform.position - itsLastPosition)/anElapsed : itsLastSpeed)
 			+ itsLastSpeed;
 		// For example, a current velocity of 10 and a previous one of 6 give a smoothed speed of
 		// 8.
 		aSpeed *= 0.5f;
 		if( isFireActive ){
-			float aCurrent = Time.time;
+			// Pairs later than the longest lifetime would have burnt out already. They are skipped
+			// in one step, with the angle advanced so that the ring stays in phase.
+			int aStaleCount = Mathf.FloorToInt( (aCurrent - itsParticleTime - kMaxEnergy)/kEmitInterval );
+			if( 0 < aStaleCount ){
+				itsParticleTime += aStaleCount*kEmitInterval;
+				itsAngle = Mathf.Repeat(itsAngle + aStaleCount*kAngleStep, 360);
+			}
 			// This loop catches up one particle pair for every 0.01 s elapsed, so a 0.033 s frame
 			// emits three or four pairs and the emission rate does not depend on frame rate.
 			while( itsParticleTime <= aCurrent ){
 				// At 7.2 degrees per pair, the ring completes one turn every 50 pairs, or 0.5 s.
-				itsAngle = Mathf.Repeat(itsAngle+7.2f, 360);
-				float aAngle = itsAngle*Mathf.Deg2Rad;
-				Vector3 anOffset = new Vector3(Mathf.Sin(aAngle), Mathf.Cos(aAngle), 0)
-					*UnityEngine.Random.Range(1, 1.1f);
-				Vector3 aPosition = itsTurret.position - aSpeed*0.018f;
-				// Pairs that were due earlier in the frame start further out, as if they had
-				// already moved outward at 33 units per second for the time they lagged.
-				Vector3 aModified = anOffset*( itsOffset - 1 + (aCurrent-itsParticleTime)*33 );
-				Vector3 anEmitPos = aPosition + aModified;
-				Vector3 anEmitSpeed = aSpeed*0.5f + anOffset*33;
-				itsEmitter1Component.Emit( anEmitPos, anEmitSpeed, 1.5f, UnityEngine.Random.Range(1.0f,3.0f), Color.white, 0, UnityEngine.Random.Range(-10,10) );
-				// The second emitter gets the mirror position and outward speed, directly opposite
-				// the first.
-				anEmitPos = aPosition - aModified;
-				anEmitSpeed = aSpeed*0.5f - anOffset*33;
-				itsEmitter2Component.Emit( anEmitPos, anEmitSpeed, 1.5f, UnityEngine.Random.Range(1.0f,3.0f), Color.white, 0, UnityEngine.Random.Range(-10,10) );
-				itsParticleTime += 0.01f;
+				itsAngle = Mathf.Repeat(itsAngle+kAngleStep, 360);
+				// The turret position and the speed are taken back to the moment the pair was due:
+				// 0 is this Update, 1 is the previous one.
+				float aLag = aCurrent - itsParticleTime;
+				float aBack = (0 < anElapsed) ? aLag/anElapsed : 0;
+				Vector3 aPairSpeed = Vector3.Lerp(aSpeed, itsLastSpeed, aBack);
+				Vector3 aPosition = Vector3.Lerp(itsTurret.position, itsLastTurretPosition, aBack)
+					- aPairSpeed*0.018f;
+				EmitPair( aPosition, aPairSpeed*0.5f, aLag );
+				itsParticleTime += kEmitInterval;
 			}
 		}
 		// The history is updated even while idle, so smoothing is current as soon as firing
 		// starts.
 		itsLastSpeed = aSpeed;
 		itsLastPosition = itsTransform.position;
+		itsLastTurretPosition = itsTurret.position;
+		itsLastTime = aCurrent;
+	}
+	
+	// Emits one flame from each emitter at the current angle. The second one gets the mirror
+	// position and outward speed, directly opposite the first.
+	private void EmitPair( Vector3 theCentre, Vector3 theDrift, float theLag )
+	{
+		float aAngle = itsAngle*Mathf.Deg2Rad;
+		Vector3 anOffset = new Vector3(Mathf.Sin(aAngle), Mathf.Cos(aAngle), 0)
+			*UnityEngine.Random.Range(1, 1.1f);
+		Vector3 aStart = anOffset*( itsOffset - 1 );
+		Vector3 anOutward = anOffset*kFlameSpeed;
+		EmitFlame( itsEmitter1Component, theCentre + aStart, theDrift + anOutward, theLag );
+		EmitFlame( itsEmitter2Component, theCentre - aStart, theDrift - anOutward, theLag );
+	}
+	
+	// Emits a flame that was due theLag seconds ago: it has already travelled for that time and
+	// has that much less left to live. A flame with no life left is not emitted.
+	private void EmitFlame( ParticleEmitter theEmitter, Vector3 thePosition, Vector3 theSpeed, float theLag )
+	{
+		float anEnergy = UnityEngine.Random.Range(kMinEnergy, kMaxEnergy) - theLag;
+		if( anEnergy <= 0 )
+			return;
+		theEmitter.Emit( thePosition + theSpeed*theLag, theSpeed, 1.5f, anEnergy, Color.white, 0, UnityEngine.Random.Range(-10,10) );
 	}
 	
 	public override void TriggerOn(){
